The matrix order screen only works out the amount, total lots and average price when Fill is pressed. If the user changes a price bound, the split or the lot afterwards, or never presses Fill, the boxes keep old or empty values. Buy then checks the limit or the balance against a matrix that is not the one being sent. An over-limit buy or a short sell can get through that way. The summary should always match the current inputs, and Buy should check against figures for exactly what it sends.

Today the only place that derives the summary boxes is Fill_Click. It truncates the two price bounds, the split and the lot to int and calls ML.SetMatrix. It writes lotSize times that value into txtAmount, writes ML.TotalLot into txtTotalLot, and divides the value by the parsed total lot for txtAvgPrice. Nothing else in the screen writes those three boxes. Once Fill has run, nothing ties them to the inputs any more.

Buy_Click reads the boxes as they stand. On the buy side it parses txtAmount and compares it with txtLimit, refusing when the amount is higher unless NoApprove is set. On the sell side it parses txtTotalLot and compares it with txtBalance. It then calls ML.SendMatrix with LFrom, LTo, Split and LotSize parsed freshly from the input boxes. So the values that are sent and the values that are checked come from two moments that may be far apart.

The comment in Fill_Click gives a concrete case: a matrix value of 1,500 with total lot 10 and lotSize 100 shows amount 150,000 and average 150.00. If the user then raises the upper bound or the lot and presses Buy without pressing Fill again, the over-limit check still compares 150,000 with the limit. The order that goes out is the larger one. The worse case is never pressing Fill at all. txtAmount then holds whatever it started with, which probably parses to 0, so "amt > lim" is false for any positive limit and the buy passes. The sell side has the same hole through txtTotalLot. Enter in txtLot also submits directly through Window_KeyDown, so typing a new lot count and pressing Enter is the natural way to hit this.

What I want is for the summary to follow the inputs, and for Buy_Click to compute it once more itself before it checks. The first part keeps what the user sees honest. The second part guarantees that the check and the send use the same numbers, whatever the focus or event order happened to be.

One alternative the code suggests is to refuse the order in Buy_Click when the inputs differ from those of the last Fill. That would mean remembering four values and adding a new message, and it still leaves stale numbers on screen in the meantime. Another is to have Buy_Click simply call Fill_Click. That works, but it hides the intent behind a click handler. I prefer to move the body of Fill_Click into one private method, RefreshMatrixSummary, and call it from Fill_Click, from Buy_Click and from the input handlers. Fill keeps working as before for anyone who still presses it.

The lot and split boxes already have TextChanged handlers in this class, so the refresh can go there. Both handlers rewrite their own text when the value is out of range, and that write re-raises the handler. I restructure them so that a correcting write returns at once, and only the pass that finds a valid value refreshes. That way a lot of 0 turns into "1" and refreshes once, not twice. For split, a value of 35 becomes "20" and returns. The re-raised pass sees 20, passes both checks and refreshes. The order of cap first, then floor, stays as it is, so 0 still becomes 1 and 35 still becomes 20. I rewrite the comments on both handlers to describe this.

The price bounds have no TextChanged handler in this class. I would rather not depend on the XAML for it, so I attach one handler to both boxes in Window_Loaded, next to the data-set subscriptions, and detach it in Window_Unloaded. Loaded and Unloaded can both run more than once if the control is re-hosted, so keeping them symmetric matters. I put the detach before the data-set lines in Unloaded so that it does not depend on them. Removing a handler that was never attached is harmless, which covers the early return in Loaded when App.DSetTALRANIA is null.

TextChanged also fires while the XAML is still being read, when initial texts are assigned. At that point the other boxes or ML may not be usable yet. RefreshMatrixSummary therefore returns at once unless IsLoaded is true. IsLoaded is already true inside the Loaded handler, so nothing that runs from Loaded onward is skipped.

Zero bounds need a decision. ShowStockData sets both prices to "0" on every stock change, and the user will pass through empty or zero values while typing. Calling ML.SetMatrix with a zero bound on every keystroke is pointless, and I do not want to rely on how it behaves there. When either truncated bound is 0, the method writes "0" into amount, total lot and average and returns. As a side effect, choosing another stock now clears the old stock's summary, because the reset of the prices raises the handler. Before, the old amount and total lot stayed on screen after a stock change. Buy_Click is unaffected in that state, because it refuses zero bounds before it reaches the refresh. One small difference for Fill: with a zero bound it now shows zeros and probably no longer passes a zero range to ML.SetMatrix.

The average also gets a guard. Today, if the total lot parses to 0, the division gives NaN or infinity and that text lands in txtAvgPrice. The method now writes "0" in that case. With a positive total the formula is the same as before, including the reparse of txtTotalLot after N0 formatting. So 1,500 over 10 still gives 150.00.

In Buy_Click the refresh goes after the price, suspension and margin checks and before the parsing of LFrom and the rest. It sits there because those earlier checks can return with a message and leave the screen open, and the summary is only needed for the side checks. With the earlier example, a user who raises the lot after Fill now gets the amount for the new lot checked against the limit. A limit of 10,000,000 against a fresh amount of 12,000,000 is refused, as the existing comment describes. A user who never presses Fill gets a real amount instead of 0. The messages, their texts and the SendMatrix arguments are all unchanged.

Typing now calls ML.SetMatrix on each valid change rather than once on Fill. The split is capped at 20, so each call should stay small, but ML probably redraws its rows every time, and that is the intended visible effect. The header comment at the top of the file says Fill_Click derives the summary. I reword it so that it says the summary follows the inputs, that Buy_Click recomputes it, and that Fill forces the same refresh.

A test should pin down a few things. Changing either price, the split or the lot after a Fill updates amount and total lot without pressing Fill. A zero bound shows zeros. An out-of-range lot or split still ends at 1 or 20. The most important case: Buy with a lot raised past the limit, and no further Fill, is refused with "Over Limit, Order Canceled!". A sell whose new total lot exceeds the balance is refused with "Short sell, Order Canceled!".

@@ -3,9 +3,10 @@
  * sell. Loading fills the client list and splits the stock table into two cached arrays, then
  * subscribes to trade-limit and stock-balance events that Unloaded removes again. Choosing a
  * client or stock clears the limit and balance boxes and requests fresh values, which the handlers
- * write back only when the reply matches the client and stock shown. Fill_Click derives amount,
- * total lots and average price, and Buy_Click checks these against limit or balance before sending
- * and closing.
+ * write back only when the reply matches the client and stock shown. Amount, total lots and
+ * average price follow the price bounds, split and lot as they change; Fill_Click forces the same
+ * refresh, and Buy_Click recomputes them before checking against limit or balance, so the checked
+ * figures always belong to the matrix being sent before it closes.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,8 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             // unregister everything we subscribed in Loaded
+            txtPriceLow.TextChanged -= txtPriceBound_TextChanged;
+            txtPriceUp.TextChanged -= txtPriceBound_TextChanged;
             App.DSetTALRANIA.OnTradeLimitLastData -= DSetTALRANIA_OnTradeLimitLastData;
             App.DSetTALRANIA.OnStockBalanceLastData -= DSetTALRANIA_OnStockBalanceLastData;
         }
@@ -102,6 +105,11 @@
 
             App.DSetTALRANIA.OnTradeLimitLastData += DSetTALRANIA_OnTradeLimitLastData;
             App.DSetTALRANIA.OnStockBalanceLastData += DSetTALRANIA_OnStockBalanceLastData;
+
+            // Either price bound changing refreshes amount, total lots and average price;
+            // Unloaded removes these again.
+            txtPriceLow.TextChanged += txtPriceBound_TextChanged;
+            txtPriceUp.TextChanged += txtPriceBound_TextChanged;
 
             // Selecting the first client raises cboClient_SelectionChanged, which requests limit
             // and balance for it.
@@ -183,6 +191,10 @@
                 App.Message("", "This account is for margin stocks only", false); return;
             }
 
+            // The summary is computed again from the inputs being sent, so the limit and balance
+            // checks below never use figures from an older Fill or from no Fill at all.
+            RefreshMatrixSummary();
+
             // Parsed values are truncated to int, so a price of 150.9 is sent as 150.
             int LFrom = (int)App.doubletryparse(txtPriceLow.Text), LTo = (int)App.doubletryparse(txtPriceUp.Text);
             int Split = (int)App.doubletryparse(txtSplit.Text), LotSize = (int)App.doubletryparse(txtLot.Text);
@@ -211,25 +223,32 @@
         }
 
         /// <summary>
-        /// Writing "1" raises this handler again, but the new value passes the check, so it stops
-        /// there.
+        /// Writing "1" raises this handler again; that pass finds a valid value and refreshes the
+        /// summary, so the correcting pass itself returns without refreshing.
         /// </summary>
         private void txtLot_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Force at least 1 if non-numeric
-            if (App.doubletryparse(txtLot.Text) < 1) txtLot.Text = "1";
+            if (App.doubletryparse(txtLot.Text) < 1) { txtLot.Text = "1"; return; }
+            RefreshMatrixSummary();
         }
 
         /// <summary>
         /// A value of 35 becomes 20, while 0 or anything parsing below 1 becomes 1; each write
-        /// re-raises this handler, which then changes nothing.
+        /// re-raises this handler, which then changes nothing and refreshes the summary.
         /// </summary>
         private void txtSplit_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Cap at 20 first, then floor at 1
-            if (App.doubletryparse(txtSplit.Text) > 20) txtSplit.Text = "20";
-            if (App.doubletryparse(txtSplit.Text) < 1) txtSplit.Text = "1";
-        }
+            if (App.doubletryparse(txtSplit.Text) > 20) { txtSplit.Text = "20"; return; }
+            if (App.doubletryparse(txtSplit.Text) < 1) { txtSplit.Text = "1"; return; }
+            RefreshMatrixSummary();
+        }
+
+        /// <summary>
+        /// Attached in Window_Loaded to both price bounds, so a changed bound updates the summary.
+        /// </summary>
+        private void txtPriceBound_TextChanged(object sender, TextChangedEventArgs e) { RefreshMatrixSummary(); }
 
         #region Function textbox
 
@@ -371,18 +390,36 @@
 
         #endregion
 
-        private void Fill_Click(object sender, RoutedEventArgs e)
-        {
+        private void Fill_Click(object sender, RoutedEventArgs e) { RefreshMatrixSummary(); }
+
+        /// <summary>
+        /// Recomputes amount, total lots and average price from the current bounds, split and lot.
+        /// With either bound at 0 the three boxes show 0, so no total from an earlier matrix stays
+        /// on screen. Runs only once the screen is loaded, since the text handlers also fire while
+        /// the XAML is still being read.
+        /// </summary>
+        private void RefreshMatrixSummary()
+        {
+            if (!IsLoaded) return;
             // Same truncation to int as in Buy_Click.
             int LFrom = (int)App.doubletryparse(txtPriceLow.Text), LTo = (int)App.doubletryparse(txtPriceUp.Text);
             int Split = (int)App.doubletryparse(txtSplit.Text), LotSize = (int)App.doubletryparse(txtLot.Text);
+            if (LFrom == 0 || LTo == 0)
+            {
+                txtAmount.Text = "0";
+                txtTotalLot.Text = "0";
+                txtAvgPrice.Text = "0";
+                return;
+            }
             // The value from ML.SetMatrix times lotSize gives the amount, and divided by
             // ML.TotalLot gives the average: 1,500 with total lot 10 and lotSize 100 gives amount
             // 150,000 and average 150.00.
             double nilai = ML.SetMatrix(LFrom, LTo, Split, LotSize);
             txtAmount.Text = (lotSize * nilai).ToString("N0");
             txtTotalLot.Text = ML.TotalLot.ToString("N0");
-            txtAvgPrice.Text = (nilai / App.doubletryparse(txtTotalLot.Text)).ToString("N2");
+            // A total of 0 lots shows an average of 0 instead of a division by zero.
+            double total = App.doubletryparse(txtTotalLot.Text);
+            txtAvgPrice.Text = total > 0 ? (nilai / total).ToString("N2") : "0";
         }
 
 
